Moving the selection through the score table stops dead at the end of a page. To see the next entries the player has to use the separate paging controls, and on a page with few entries the selection can run past the last row, leaving nothing highlighted.

Add an inspector option, off by default, that lets moving past the last or first row carry on into the next or previous page, landing on the nearest row there. With it on, the selection must also always stay on a row that exists once a page has loaded. Tables that leave it off must behave exactly as now.

NextResult increments result and clamps it to pageCount - 1, and PreviousResult decrements it and stops at zero. Neither looks at whether there is another page. A player holding down on the last row therefore gets no response at all, even when HasNextPage is true. The table already knows everything needed to continue, because the reply to each load stores both HasPreviousPage and HasNextPage.

The second weakness is the clamp itself. It follows the configured page size, not the rows on screen, as its own comment admits. Take the default pageCount of 10 and a last page holding four entries, with the selection on index 3. Under the present lines NextResult makes result 4, SelectLine finds no row with that index, and the highlight disappears. Further presses take it up to 9, and the player then has to press up six times to get the highlight back. Any feature that treats the bottom row as an edge needs to know where that row really is, so this belongs to the same piece of work.

I make it an inspector option, turnPageAtEdges, beside the other pager settings and false by default. ScoreWidget calls NextResult and PreviousResult as well as the two paging methods, so a screen may rely on the selection stopping at the page boundary. Moving the selection has never started a load, and with the option on it does at an edge, which means the loading events fire from a selection move. That is fine when a screen opts in, but not something to impose on every table.

Doing this in the calling widget is the other obvious route, since it can read HasPreviousPage and HasNextPage. It does not know the selected index or the row count, though, and both would have to be exposed just for that. Keeping the decision here lets it reuse NextPage and PreviousPage, so page numbers are still changed in one place only.

The edge is expressed by a small private property, LastResult. With the option on and rows present it is currentLines.Count - 1; otherwise it is pageCount - 1. With the option off, the test result > LastResult is the same as the old result >= pageCount, so the clamp gives identical values. The fallback also covers an empty table, where Count - 1 would be negative and would push the selection below zero.

Going forward, with ten rows, result 9 and HasNextPage true, the present code stays at 9. The new code sets result to 0 and calls NextPage, so the next page opens on its first row. Going back from result 0 with HasPreviousPage true, result becomes pageCount - 1, or 9, before PreviousPage runs. I set the index before the load because the field's comment says the row position survives a new page, so the new rows should come up with the right one selected. On the four-row page from before, with no next page, LastResult is 3 and the highlight simply stays there.

Both page turns require IsLoading to be false. Without that check, a second press during a load could move the index to the far end even if the paging call then did nothing. While a load is running, the ordinary step and clamp still apply, so the index can end up beyond a short page; a player who pages directly from row 7 onto a page of four has the same problem. The reply therefore pulls result back to LastResult after the rows are built and before OnLoadingComplete is raised, so listeners see a settled table. This happens only with the option on.

A test should pin down the forward and backward turns with their landing rows, the stop at the very first and very last entry, and a short page reached with a high index. It should also check that a press during loading starts no second page turn, and that with the option off NextResult still runs up to pageCount - 1 without loading anything. The comments on result and NextResult describe the old rules as absolute, so I reword them to cover both settings.

@@ -19,6 +19,11 @@
 		[Header ("Pager")]
 		public int pageCount = 10;
 		public int spaceBetweenLines = 30;
+		/// <summary>
+		/// When set, moving the selection past the last or first row opens the next or previous
+		/// page, and the selection is kept on the rows actually shown.
+		/// </summary>
+		public bool turnPageAtEdges = false;
 
 		public event Action OnLoading;
 		public event Action OnLoadingComplete;
@@ -30,7 +35,8 @@
 		private List<GameObject> currentLines = new List<GameObject> ();
 		/// <summary>
 		/// Index of the selected row within the page; it isn't reset when a new page loads, so the
-		/// same row position stays selected.
+		/// same row position stays selected. With turnPageAtEdges it is set to the near end of the
+		/// page when the selection crosses an edge, and lowered if the loaded page is too short.
 		/// </summary>
 		private int result;
 		private int page;
@@ -80,20 +86,44 @@
 		}
 
 		/// <summary>
-		/// Clamped to 0..pageCount-1 whatever the number of rows shown; ShowResultProfile checks
-		/// the row count itself.
+		/// Highest index the selection may take. Without turnPageAtEdges, or while no row is
+		/// shown, it depends on the page size only.
+		/// </summary>
+		private int LastResult {
+			get {
+				return (turnPageAtEdges && currentLines.Count > 0) ? currentLines.Count - 1 : pageCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Clamped to 0..LastResult, which can lie beyond the rows shown when turnPageAtEdges is
+		/// off; ShowResultProfile checks the row count itself.
 		/// </summary>
 		public void NextResult ()
 		{
+			if (turnPageAtEdges && !IsLoading && HasNextPage && result >= LastResult) {
+				// Enter the next page from its first row
+				result = 0;
+				NextPage ();
+				return;
+			}
+
 			result ++;
-			if (result >= pageCount) {
+			if (result > LastResult) {
+				result = LastResult;
+			}
+			SelectLine ();
+		}
+
+		public void PreviousResult ()
+		{
+			if (turnPageAtEdges && !IsLoading && HasPreviousPage && result <= 0) {
+				// Enter the previous page from its last row
 				result = pageCount - 1;
-			}
-			SelectLine ();
-		}
-
-		public void PreviousResult ()
-		{
+				PreviousPage ();
+				return;
+			}
+
 			result --;
 			if (result < 0) {
 				result = 0;
@@ -216,6 +246,12 @@
 						idx++;
 					}
 					
+					if (turnPageAtEdges && result > LastResult) {
+						// The page is too short for the selected position: use its last row
+						result = LastResult;
+						SelectLine ();
+					}
+					
 					HasPreviousPage = hasPrevious;
 					HasNextPage = hasNext;
 
